The round-trip tests only send fully filled parts. MustahsilReceipt does include entries that hold only default values, but it checks nothing about them except the array length. No test shows what happens to a part that is null or empty. A null array should come back null and an empty array should come back empty. A missing text should stay missing, and a false or zero value that was set should survive. Callers that tell "not sent" apart from "no entries" depend on this. The tests should pin these cases down for the Mustahsil, SMM, check and despatch contracts.

Every test in this class except MustahsilHeaderFromTheServiceIsWrittenBack builds a contract, passes it through Wire.RoundTrip with the expected contract namespace, and compares fields on what comes back. All the values sent today are filled in. The partial data is in MustahsilReceipt and in the second Vergi of SmmReceipt, which leaves VergiTutari unset. There, mustahsilKalem and toplamVergiler each hold two bare default objects, and the second Tanitici2 sets only TaniticiKod. For those bare entries the test checks only the array length. Nothing pins down whether a slot comes back as an object or as null.

None of the other contracts is ever sent with a part left out. With DataContractSerializer, null and empty behave differently for arrays. A null member is probably written as nil or omitted. An empty array is written as an empty element. On read the serializer does not run constructors, so an omitted member stays null. A service message probably relies on that difference: an empty tax list means "no taxes", while a missing one means the part was not sent. If a contract change or a serializer setting ever collapsed one case into the other, no test here would fail.

My plan is to add cases rather than change the existing ones. MustahsilReceipt gets Assert.All checks that every entry of mustahsilKalem and toplamVergiler comes back non-null. The count checks stay exactly as they are.

After MustahsilReceipt I add a test that sends a Mustahsil with saticiTanitici and mustahsilKalem as zero-length arrays, and with aliciBilgileri, indirimArtirim and toplamVergiler explicitly null. It then asserts Empty for the first two and Null for the other three. I set the nulls explicitly instead of relying on the parameterless constructor. That way the test does not depend on whether the class initialises any member. Take saticiTanitici as the example input. With new Tanitici2[0], the present file has no assertion at all, so a null coming back would pass unnoticed. The new test requires a zero-length array. With toplamVergiler = null, it requires null and not an empty array.

I considered asserting that the second Tanitici2 comes back with TaniticiDeger null, or that the second SMM Vergi comes back with VergiTutari zero. Both rely on the class's own default, which these tests never set. A field initializer or a nullable decimal would change the expected value. So every new value assertion compares only against values the test sets itself. For the second Vergi, which sets VergiOrani = 20m, I check that 20m comes back. That confirms the second entry keeps its own data and is not a copy of the first.

In SmmReceipt I add two more round trips under the same ns constant. The first is an EsmmBaslik with Gonderildi = false. The existing header only sends true, so no test checks that a false that was set survives. Assert.False also works if that member turns out to be nullable. The second is an EsmmKalemleri with SiraNo = 2, Mal_Adi = "Kira" and KalemVergiler = null. It must come back as (2, "Kira") with KalemVergiler still null. Today the only line sent has two taxes, so the "no taxes" case is untested.

CheckParts gets a Vergi1 with VergiKodu "0003", Matrah 500m and both Oran and Tutar at 0m, compared as one tuple, matching the style of the existing asserts. It also gets an AliciBilgileri1 with a name and Tckn = null, which must come back with Unvani "Firma" and Tckn null. In DespatchNote I pull the namespace into a local constant, as SmmReceipt and CheckParts do, and add a note with Aciklama = null that must come back null. Each new round trip still goes through the namespace check inside Wire.RoundTrip, so every added case also covers the contract namespace for its part.

Two comments become stale and need mending. The file header says only that the field asserts show which values survive. It gains a sentence saying that some tests also send null, empty or default parts to pin down how those come back. The comment in DespatchNote says "the value check" in the singular and must now say "checks", plus what the second one covers. The comment above the MustahsilReceipt arrays still holds, because the count checks stay. I add a short comment above the new Assert.All lines instead.

Nothing existing is loosened or removed. The new test takes a fresh name, so the test names stay unique. All the calls are Wire.RoundTrip and the contract types and members the file already uses, plus xUnit's Assert.Empty, Assert.Null, Assert.All, Assert.NotNull and Assert.False, which the file does not yet call. The tests still share no state. One behaviour still needs checking: if a member is marked IsRequired with EmitDefaultValue off, writing a null would throw instead of returning null. These are probably plain service-reference models, where that does not happen. If it did happen, the new test would expose it, which is the point of adding it.

@@ -2,7 +2,9 @@
  * These tests pass document contracts through Wire.RoundTrip, which writes each one with
  * DataContractSerializer, asserts that the root element's namespace is the data contract base plus
  * the given name, and reads the result back. The field asserts then show which values survive that
- * write and read. Each test builds its own objects, so there is no shared state and no required
+ * write and read. Some tests also pass parts that are null, empty or left at their default values,
+ * so that the way those come back is pinned down too. Each test builds its own objects, so there is
+ * no shared state and no required
  * order. One test goes the other way: it reads XML shaped like a service message, writes it again
  * and inspects the output.
  */
@@ -36,6 +38,27 @@
             Assert.Equal(("Stopaj", true, 100m, 2m, 2m), (change.Aciklama, change.IndirimArtirimTur, change.Matrah, change.Oran, change.Tutar));
             Assert.Equal(2, receipt.mustahsilKalem.Length);
             Assert.Equal(2, receipt.toplamVergiler.Length);
+            // The entries that kept only default values come back as objects, not as null slots.
+            Assert.All(receipt.mustahsilKalem, item => Assert.NotNull(item));
+            Assert.All(receipt.toplamVergiler, item => Assert.NotNull(item));
+        }
+
+        [Fact]
+        public void MustahsilWithoutParts() {
+            // Null and empty are different answers for an array: empty arrays must come back empty
+            // and null ones must come back null, so a reader can tell "no entries" from "not sent".
+            var receipt = Wire.RoundTrip(new Mustahsil {
+                aliciBilgileri = null,
+                saticiTanitici = new Tanitici2[0],
+                indirimArtirim = null,
+                mustahsilKalem = new MustahsilKalemleri[0],
+                toplamVergiler = null,
+            }, "NorberixWebApp.Models.MustahsilModel");
+            Assert.Null(receipt.aliciBilgileri);
+            Assert.Empty(receipt.saticiTanitici);
+            Assert.Null(receipt.indirimArtirim);
+            Assert.Empty(receipt.mustahsilKalem);
+            Assert.Null(receipt.toplamVergiler);
         }
 
         [Fact]
@@ -56,6 +79,9 @@
             const string ns = "NorberixWebApp.Models.SmmModel";
             var header = Wire.RoundTrip(new EsmmBaslik { MakbuzNo = "SMM2026000000001", ToplamTutar = 1000m, Gonderildi = true }, ns);
             Assert.Equal(("SMM2026000000001", 1000m, true), (header.MakbuzNo, header.ToplamTutar, header.Gonderildi));
+            var unsent = Wire.RoundTrip(new EsmmBaslik { MakbuzNo = "SMM2026000000002", Gonderildi = false }, ns);
+            Assert.Equal("SMM2026000000002", unsent.MakbuzNo);
+            Assert.False(unsent.Gonderildi);
             var line = Wire.RoundTrip(new EsmmKalemleri {
                 SiraNo = 1, Mal_Adi = "Danismanlik", BrutTutari = 1000m,
                 KalemVergiler = new[] { new Vergi { VergiKodu = "0015", VergiOrani = 20m, VergiTutari = 200m }, new Vergi { VergiKodu = "0003", VergiOrani = 20m } },
@@ -63,6 +89,11 @@
             Assert.Equal((1, "Danismanlik", 1000m), (line.SiraNo, line.Mal_Adi, line.BrutTutari));
             Assert.Equal(new[] { "0015", "0003" }, new[] { line.KalemVergiler[0].VergiKodu, line.KalemVergiler[1].VergiKodu });
             Assert.Equal((20m, 200m), (line.KalemVergiler[0].VergiOrani, line.KalemVergiler[0].VergiTutari));
+            Assert.Equal(20m, line.KalemVergiler[1].VergiOrani);
+            // A line sent without taxes keeps its tax list missing instead of getting an empty one.
+            var bare = Wire.RoundTrip(new EsmmKalemleri { SiraNo = 2, Mal_Adi = "Kira", KalemVergiler = null }, ns);
+            Assert.Equal((2, "Kira"), (bare.SiraNo, bare.Mal_Adi));
+            Assert.Null(bare.KalemVergiler);
             var buyer = Wire.RoundTrip(new AliciBilgileri { VKN_TCKN = "1234567890", FirmaAdi = "Firma" }, ns);
             Assert.Equal(("1234567890", "Firma"), (buyer.VKN_TCKN, buyer.FirmaAdi));
             var okc = Wire.RoundTrip(new OKCBilgileri { ID = 7, OKCFis_No = "0042" }, ns);
@@ -78,13 +109,22 @@
             Assert.Equal(("0015", 500m, 20m, 100m), (tax.VergiKodu, tax.Matrah, tax.Oran, tax.Tutar));
             var buyer = Wire.RoundTrip(new AliciBilgileri1 { Unvani = "Firma", Tckn = "11111111111" }, ns);
             Assert.Equal(("Firma", "11111111111"), (buyer.Unvani, buyer.Tckn));
+            // A zero rate and amount that were set must come back as zero.
+            var exempt = Wire.RoundTrip(new Vergi1 { VergiKodu = "0003", Matrah = 500m, Oran = 0m, Tutar = 0m }, ns);
+            Assert.Equal(("0003", 500m, 0m, 0m), (exempt.VergiKodu, exempt.Matrah, exempt.Oran, exempt.Tutar));
+            // A buyer known only by name keeps its TCKN missing.
+            var named = Wire.RoundTrip(new AliciBilgileri1 { Unvani = "Firma", Tckn = null }, ns);
+            Assert.Equal("Firma", named.Unvani);
+            Assert.Null(named.Tckn);
         }
 
         [Fact]
         public void DespatchNote() {
-            // The namespace check inside RoundTrip and the value check together form the whole
-            // test.
-            Assert.Equal("Teslim", Wire.RoundTrip(new Aciklamalar2 { Aciklama = "Teslim" }, "QuameNia.Models.IrsaliyeModel").Aciklama);
+            // The namespace check inside RoundTrip and the value checks together form the whole
+            // test. A note sent without text must come back without text.
+            const string ns = "QuameNia.Models.IrsaliyeModel";
+            Assert.Equal("Teslim", Wire.RoundTrip(new Aciklamalar2 { Aciklama = "Teslim" }, ns).Aciklama);
+            Assert.Null(Wire.RoundTrip(new Aciklamalar2 { Aciklama = null }, ns).Aciklama);
         }
     }
 }
